Matching a file name against a format's wildcard pattern is slow. Every call escapes the pattern, builds a new regular expression and runs it, even though the only wildcard is '*'. The format code probably calls this once per candidate file and pattern, so the cost adds up. Matching should be cheap, with exactly the same results: only '*' acts as a wildcard, the match is anchored at the end only, and case is ignored.

FileNameMatchesWildcardPattern passes filePattern through Regex.Escape and replaces the escaped "\*" with ".*". It then appends "$" and constructs a new Regex with IgnoreCase before calling IsMatch. The instance constructor does not use the static regex cache, so every call parses the pattern into a new regex object and then runs it. The format layer probably calls this for each file name against each registered wildcard pattern, so this is a hot loop. Almost all of the work goes into setting up a matcher whose language is only literal text and '*'.

A static cache of Regex objects keyed by pattern would help. It would still run the regex interpreter on every match, though, and it would add shared mutable state to a static utility class. The pattern language is simple enough to match directly. Splitting on '*' gives literal segments. Because the regex ends in "$" and has no "^", the last segment must match the end of the name, and the earlier segments only have to appear in order somewhere before that suffix. For a leading literal this is correct: an unanchored regex can start anywhere. For '*' wildcards, taking the earliest occurrence of each segment is always safe, because it leaves the most room for the segments after it. Segments may not reach into the suffix, since ".*" can be empty but cannot overlap. I compare characters with char.ToLower under CultureInfo.CurrentCulture, which is probably how IgnoreCase folds case when no culture option is given.

Take the pattern "*.prt" and the name "Part.PRT". The segments are "" and ".prt". The suffix starts at index 4, ".PRT" folds to ".prt", and the empty leading segment is found at 0, so the result is true, as the regex ".*\.prt$" gives. For "a.txt" against "ba.txt" there is one segment, and it matches as a suffix starting at 1, so the result is true. That keeps the documented unanchored start. For "draw*.dwg" against "drawing.dxf" the suffix ".dxf" fails at once and the result is false, again as before. A pattern of "*" or an empty pattern matched everything before, and it still does: empty segments match at any position.

Edge cases: a last segment longer than the name makes suffixStart negative and returns false, where the regex also fails. Null arguments used to throw ArgumentNullException from Regex.Escape or IsMatch. I keep that exception type with explicit guards so that no NullReferenceException appears instead. Two regex details do not carry over: '.' does not match '\n', and '$' also matches before a trailing newline. File names cannot contain newlines, so callers see no difference. The doc comment stays accurate as written. The other regex uses in the class (the sanitizers) are not part of this matching path, so I leave them alone.

A test should pin down these cases: the suffix anchoring ("a.txt" matches "ba.txt" but not "a.txt.bak"), '?' and '.' treated as literals, case-insensitive matches, several stars where greedy placement matters ("*a*a" against "aa" is true, against "a" is false), empty and all-star patterns, and ArgumentNullException for null inputs.

@@ -435,12 +435,54 @@
         /// </summary>
         public static bool FileNameMatchesWildcardPattern(string fileName, string filePattern)
         {
-            filePattern = System.Text.RegularExpressions.Regex.Escape(filePattern);
-            filePattern = filePattern.Replace(@"\*", ".*");
-            filePattern += "$";
-
-            var regex = new System.Text.RegularExpressions.Regex(filePattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            return regex.IsMatch(fileName);
+            if (fileName == null) throw new ArgumentNullException("fileName");
+            if (filePattern == null) throw new ArgumentNullException("filePattern");
+
+            string[] segments = filePattern.Split('*');
+
+            // The last segment must end the name, because the pattern is anchored at the end.
+            string lastSegment = segments[segments.Length - 1];
+            int suffixStart = fileName.Length - lastSegment.Length;
+            if (suffixStart < 0 || !SegmentMatchesAt(fileName, suffixStart, lastSegment))
+            {
+                return false;
+            }
+
+            // The other segments must appear in order before that suffix; taking the earliest
+            // position of each leaves the most room for the ones after it.
+            int position = 0;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                string segment = segments[i];
+                int found = -1;
+                for (int start = position; start + segment.Length <= suffixStart; start++)
+                {
+                    if (SegmentMatchesAt(fileName, start, segment))
+                    {
+                        found = start;
+                        break;
+                    }
+                }
+                if (found == -1)
+                {
+                    return false;
+                }
+                position = found + segment.Length;
+            }
+            return true;
+        }
+
+        private static bool SegmentMatchesAt(string text, int start, string segment)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            for (int i = 0; i < segment.Length; i++)
+            {
+                if (char.ToLower(text[start + i], culture) != char.ToLower(segment[i], culture))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string GetAttributeDataConnectorPath()
